The rule tests mostly check one value per rule and leave the edges open. The limit checks are only tried with a single bit set. The hex XML is only checked for 42. The name rules never try an empty name or a three-character encode. Number reading is only checked at offset 0 and 1. Only an unknown back-row byte is opened, never the two known ones. The limit bar's slider is never set exactly at 255, just past it, or at 0. Cover these edges, so that a change to any one rule fails a test instead of slipping through.

Each test in this class pins one rule the editor depends on, but each pins it with one or two points. A rule can be wrong at its edges and still pass those points. The test for this rule should cover where it usually breaks: full and empty bytes, the top of a byte, the end of a name, a different offset, and the known values next to the unknown one.

Start with the limit checks. `EachLimitCheckReadsItsOwnBit` feeds every check the value `1 << bit` for bits 0 to 7. It expects a check to be true only when the bit matches its own index. That pins which bit each check reads when nothing else is set. It says nothing about a check that compares the whole byte against its bit instead of masking it. A byte with several limits active is the normal case in a save. So I want a second test that gives every check 0xFF and expects true. It gives 0x00 and expects false. It gives the byte with only the check's own bit cleared and expects false. For check index 2 that byte is `(byte)~(1 << 2)`, which is 0xFB. The four second-byte checks get the same three values for their own bits 0 to 3. I keep this as its own test so a failure names the rule it breaks. I repeat the two delegate arrays rather than moving them into a shared helper, which would touch the existing test for no gain.

For the XML, `HexValuesAreHexTextInTheXmlAndReadBack` serializes 42 and looks for `<HexValue>0x2A</HexValue>`. Then it reads the text back. The risky values are the ends of a byte. 255 must still be written as `0xFF` and read back as 255. 0 must survive the round trip as 0, because a parser that gets a short string like "0x0" or "0x00" wrong would break it. I don't assert the exact text for 0. The present lines don't show whether a single digit is padded, and pinning either form would be a guess. For 255 both ways of formatting give `FF`, so the text check is safe there. I set the values with literals in the object initializer, the same way 42 is set now. The test then does not depend on the exact type of `HexValue`, only on its holding a byte-sized value.

The name test checks that 0x21 0x00 0x42 0xFF decodes to "A b" and that "Abc" with length 2 encodes to 0x21 0x42. It never checks a name whose first byte is 0xFF. Both decoders should give an empty string for that, and the byte after the terminator should never be read. I assert emptiness with `Assert.Empty`, so nothing rests on comparing against a literal. On the encode side, the rule in the comment is that a byte plus 0x20 gives the character and that 0x00 is a space. So "A b" with length 3 should give exactly 0x21 0x00 0x42, the mirror of the decode case above it. "Abc" with length 3 should give 0x21 0x42 0x43, so that a length equal to the text keeps every character.

For numbers, the reflection test puts 34 12 00 80 into `buf` and reads two bytes, four bytes, and one byte at offset 1. Two gaps remain. A count of 3 should give 0x1234, because the third byte is 0x00, and must not pull in the 0x80 after it. Offset 2 with two bytes should give 0x8000, which shows that the offset moves the low byte too and not only the length. Today `{ 0, 3 }` and `{ 2, 2 }` are never invoked. An off-by-one in the loop bound or in the offset added to the index would go unnoticed.

The driver test opens a party file with byte 52 set to 0x05 and byte 53 set to 0x21. It expects the back-row box to be indeterminate, byte 52 to be saved unchanged, and byte 53 to be saved as 0. Its comment calls 0xFF and 0xFE the known back-row values, yet neither is ever opened. I add a test that opens the party file once with 0xFF and once with 0xFE, with byte 53 set to 0. Each time the back-row box must not be indeterminate, fury and sadness must be unchecked, and saving must give back the same byte 52 and a 0 in byte 53. I don't assert which of the two bytes means checked. The visible lines don't say, and a round trip is what users depend on. The loop builds a fresh `EditorDriver` each time so the first open cannot leak into the second.

The limit bar tests cover clamping to `MaxValue` and the slider stopping at 255 for a value of 300 under a 500 limit. They don't show what happens exactly at the slider's end or at the bottom. Under the 500 limit I add four checks. A value of 255 puts the slider at 255. A value of 256 keeps 256 in `Value` with the slider at 255. A value of 0 puts both at 0. The 256 case matters most. It sits one past the slider's range and is where a clamp written with the wrong comparison would either throw or let the slider overflow.

Two examples with the new lines. Under the current tests, a compare written as `b == 0x04` for check 13 passes, since it only ever sees single-bit bytes. The new test gives it 0xFF, gets false, and fails. A `GetNum` that read `buf[i]` instead of `buf[offset + i]` would return 0x1234 for `{ 2, 2 }` instead of 0x8000. The existing offset-1 case would catch that too, since its count is 1 and there the two readings give different values anyway.

The comment at the top of the class says that one test goes through the driver. With the known back-row test added, two do, so that sentence has to change. The rest of that comment still describes the class correctly.

None of these additions loosen an existing assertion. The original tests stay as they are, and the new checks either live in new test methods or come after the existing assertions in the same method. The only API surface used is what the class already calls. That covers the `Compare_limit_*` methods, `XmlSerializer` on `StructCharacterID`, `HeroNameDecode.Decode` and `Encode`, `HeroMenuNameDecode.Decode`, the private `GetNum` through reflection, the driver's `Catalog`, `PartyFile`, `Open`, `Get` and `Save`, and the bar's `MaxValue`, `Value` and `trackBar11`.

One edge I leave alone on purpose is a negative value on the limit bar. The visible lines show clamping only at the top, and asserting a floor would invent behaviour. I also leave `HeroMenuNameDecode` encoding alone, since nothing here calls such a method.

@@ -2,7 +2,7 @@
  * Pins down the small rules the editor's jobs rest on: which bit each limit check reads, how hex
  * values are written in the settings XML, how name bytes map to text, the byte order of numbers,
  * how unknown flag bytes are shown and kept, and how the limit bar clamps its value. Most tests
- * call these pieces directly, one through reflection on the window's private buffer and one
+ * call these pieces directly, one through reflection on the window's private buffer and two
  * through the driver.
  */
 using System;
@@ -42,6 +42,29 @@
         }
 
         [Fact]
+        public void EachLimitCheckIgnoresTheOtherBits()
+        {
+            var limits = new Limits();
+            Func<byte, bool>[] firstByte = { limits.Compare_limit_11, limits.Compare_limit_12, limits.Compare_limit_13, limits.Compare_limit_21,
+                limits.Compare_limit_22, limits.Compare_limit_23, limits.Compare_limit_31, limits.Compare_limit_32 };
+            Func<byte, bool>[] secondByte = { limits.Compare_limit_33, limits.Compare_limit_41, limits.Compare_limit_42, limits.Compare_limit_43 };
+            // With every bit set each check is true, with no bit set each is false, and with only
+            // its own bit cleared each is false again, whatever the other bits hold.
+            for (int check = 0; check < 8; check++)
+            {
+                Assert.True(firstByte[check](0xFF));
+                Assert.False(firstByte[check](0x00));
+                Assert.False(firstByte[check]((byte)~(1 << check)));
+                if (check < 4)
+                {
+                    Assert.True(secondByte[check](0xFF));
+                    Assert.False(secondByte[check](0x00));
+                    Assert.False(secondByte[check]((byte)~(1 << check)));
+                }
+            }
+        }
+
+        [Fact]
         public void HexValuesAreHexTextInTheXmlAndReadBack()
         {
             var serializer = new XmlSerializer(typeof(StructCharacterID));
@@ -52,6 +75,18 @@
 
             var read = (StructCharacterID)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal(42, (int)read.HexValue);
+
+            // The ends of a byte survive too: 255 keeps both digits as 0xFF, and 0 reads back as 0.
+            var high = new StringWriter();
+            serializer.Serialize(high, new StructCharacterID { Name = "y", HexValue = 255 });
+            Assert.Contains("<HexValue>0xFF</HexValue>", high.ToString());
+            var readHigh = (StructCharacterID)serializer.Deserialize(new StringReader(high.ToString()));
+            Assert.Equal(255, (int)readHigh.HexValue);
+
+            var zero = new StringWriter();
+            serializer.Serialize(zero, new StructCharacterID { Name = "z", HexValue = 0 });
+            var readZero = (StructCharacterID)serializer.Deserialize(new StringReader(zero.ToString()));
+            Assert.Equal(0, (int)readZero.HexValue);
         }
 
         [Fact]
@@ -64,6 +99,12 @@
             // Encoding keeps only as many characters as the length given, so "Abc" with 2 gives
             // two bytes.
             Assert.Equal(new byte[] { 0x21, 0x42 }, HeroNameDecode.Encode("Abc", 2));
+            // A length equal to the text keeps every character, and a space encodes as 0x00.
+            Assert.Equal(new byte[] { 0x21, 0x42, 0x43 }, HeroNameDecode.Encode("Abc", 3));
+            Assert.Equal(new byte[] { 0x21, 0x00, 0x42 }, HeroNameDecode.Encode("A b", 3));
+            // A name that starts with 0xFF is empty, and the byte after it is never read.
+            Assert.Empty(HeroNameDecode.Decode(new byte[] { 0xFF, 0x21 }));
+            Assert.Empty(HeroMenuNameDecode.Decode(new byte[] { 0xFF, 0x21 }));
         }
 
         [Fact]
@@ -78,6 +119,9 @@
                 Assert.Equal(0x1234u, getNum.Invoke(form, new object[] { 0, 2 }));
                 Assert.Equal(0x80001234u, getNum.Invoke(form, new object[] { 0, 4 }));
                 Assert.Equal(0x12u, getNum.Invoke(form, new object[] { 1, 1 }));
+                // Three bytes stop before the 0x80, and offset 2 moves the low byte as well.
+                Assert.Equal(0x1234u, getNum.Invoke(form, new object[] { 0, 3 }));
+                Assert.Equal(0x8000u, getNum.Invoke(form, new object[] { 2, 2 }));
             }
         }
 
@@ -107,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// The two known back row bytes open as a plain checked or unchecked box and save unchanged.
+        /// </summary>
+        [Fact]
+        public void AKnownBackRowByteIsShownDeterminateAndKept()
+        {
+            foreach (byte backRow in new byte[] { 0xFF, 0xFE })
+            {
+                using (var editor = new EditorDriver(EditorDriver.Catalog()))
+                {
+                    byte[] file = EditorDriver.PartyFile();
+                    file[52] = backRow;
+                    file[53] = 0x00;
+                    editor.Open(file);
+
+                    Assert.NotEqual(CheckState.Indeterminate, editor.Get<CheckBox>("checkBoxBR").CheckState);
+                    Assert.False(editor.Get<CheckBox>("checkBoxF").Checked);
+                    Assert.False(editor.Get<CheckBox>("checkBoxS").Checked);
+                    byte[] saved = editor.Save();
+                    Assert.Equal(backRow, saved[52]);
+                    Assert.Equal(0x00, saved[53]);
+                }
+            }
+        }
+
         [Fact]
         public void TheLimitBarRaisesTheValueItKeeps()
         {
@@ -138,6 +207,16 @@
             // The bar keeps 300 under a 500 limit, but its slider stops at 255.
             bar.Value = 300;
             Assert.Equal(255, slider.Value);
+
+            // 255 is the slider's own end, one past it still stops there, and 0 moves both to 0.
+            bar.Value = 255;
+            Assert.Equal(255, slider.Value);
+            bar.Value = 256;
+            Assert.Equal(256, bar.Value);
+            Assert.Equal(255, slider.Value);
+            bar.Value = 0;
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(0, slider.Value);
         }
     }
 }
